In the timed rounds of the picture-to-word mode, the only sign that time is running out is the progress bar getting shorter. A player who is looking at the picture or the letters gets no cue, and loses a heart without warning. Add a low-time warning for the last part of each countdown: the bar should shift toward a warning color and the heart beside it should beat. It should scale with the round's limit, be tunable in the inspector and possible to turn off there, and leave no trace once the round is answered, timed out or reloaded.

While a countdown runs, each timer update adds to totalTime and sets progressBar.value to countDownTime divided by duration, clamped between 0 and 1. That is all the feedback there is. The bar shrinks at a steady rate and looks the same at nine tenths as at one tenth, apart from its length. When the time is gone, StopCountingDown sets the bar to 0 and tells operatingZone about the timeout, so the first striking thing a player sees is the loss itself.

That matters more as the game goes on, because the limit shrinks as roundLevel grows. The player's eyes are on the picture and the word, not on a slider. A change of color and some movement can be noticed at the edge of vision, while a slightly shorter bar cannot. The controller already holds both things I need, the slider and the heart image next to it, so no new scene object is required.

The first decision is when the warning starts. A fixed number of seconds is tempting, but limits differ between rounds: two seconds is a sensible final stretch of a 6.5 second round and the whole of a 2.0 second one. I therefore express the start as a share of duration, the same denominator the bar uses. With the default lowTimeShare of 0.35, a 6.5 second round warns from 2.275 seconds and a 2.0 second round from 0.7 seconds. On screen the warning always begins at the same bar length.

The second decision is how to animate. The file uses tween sequences for its game-over effect, and a looping scale tween on the heart would be the obvious match. But a loop has a life of its own: it needs pausing when the countdown pauses, resuming afterwards and killing on teardown. I prefer to compute the look directly from countDownTime inside the timer update. The color and heart size are then plain functions of the time left, and if the timer stops sending updates, the effect stands still with the bar.

This rests on the frame timer going quiet while it is paused, which is probably so, since the bar would otherwise keep moving too. It also means the beat is only as smooth as the timer's updates. The bar has the same dependency today, so I accept it, though it is worth a look on a slow device.

The color goes from the fill's normal color to lowTimeColor, following an urgency value that is 0 when the warning starts and 1 when time is up. A gradual blend suits a countdown better than a sudden switch, and makes the last moments the most intense. The heart follows a cosine curve that starts at its normal size, so there is no jump on the first update of the warning, and peaks at lowTimeHeartScale halfway through each beat.

Take a limit of 6.5 seconds with 3.25 left. Today the bar reads 0.5 and nothing else changes, and the same holds afterwards, because 3.25 is above 2.275. With 1.1375 seconds left, the bar reads 0.175 under the present lines and keeps its usual look. Under the new ones it still reads 0.175, but urgency is 0.5, so the fill is halfway to the warning color. The warning has lasted 1.1375 seconds, which is 3.25 beats of 0.35 seconds, and that puts the heart at 1.125 times its normal size.

For a 2.0 second limit with 0.175 left, the bar reads 0.0875 in both cases. With the warning, urgency is 0.75, and 0.525 seconds into it is one and a half beats, so the heart is at its peak of 1.25. Even the shortest of these stretches has room for two full beats, which is why I keep the beat as brief as 0.35 seconds.

Whatever the warning changes has to be put back exactly. The normal look belongs to the scene, so I do not assume a white fill or a heart scale of one. I read both in Initialize, beside the timer subscription and before any level is loaded. A slider can be set up without a fill, or with a fill object that carries no graphic. In that case the tint is skipped and the heart still beats.

There are three moments when the warning has to end. An answer can arrive in the middle of a beat, so OnRoundWillFinish clears it before handling the result. That order matters for a wrong answer: the lose-heart effect is spawned under the progress-bar heart and would otherwise inherit whatever scale the beat had reached. A timeout clears it in StopCountingDown, before operatingZone is told, because otherwise the heart could stay enlarged through whatever plays next.

The third moment is RefreshLevel, which already resets the bar to full and the heart to full alpha, so the normal color and size belong there too. It also covers a game that is started again in the middle of a warned round, as long as the load passes through it. I know the program calls Load on the controller's Instance from OthersLevelController. That call takes no arguments and still compiles and behaves as before, apart from the new visuals. The reset does nothing unless a warning has actually been shown, so calling it from several places is harmless.

Turning the feature off needs no extra flag. With lowTimeShare at 0 the warning time is 0, and the update is only made while countDownTime is above zero, so the early return always applies and the division by the warning time is never reached. At the other end, a share of 1 warns for nearly the whole round, which is odd but valid. The beat length is also a divisor, so its inspector range starts at 0.1 and a designer cannot drag it to zero.

The new settings have defaults in their initializers, and Unity keeps those for scenes and prefabs saved before the fields existed. The warning therefore shows without anyone opening the scene, which is what I want, since the gap affects every timed round. The limits, the score, the hearts and the value of the bar are computed as they are now. The warning only reads countDownTime and duration and never writes to them.

A test should pin the boundary: no change while the time left is at or above the warning time, and a tint and scale once it drops below. It should also check that after an answer, a timeout or a new level, the fill color and heart scale equal the values they had at start, including for a heart whose scale is not one. A last case with the share at 0 should confirm that neither is ever touched. The default color and the strength of the beat are matters of taste, and are best judged on a device.

@@ -4,7 +4,8 @@
  * hearts and UI, and then DidLoad, which fetches a level. roundWillFinish scores a correct answer
  * or costs a heart, and roundFinished moves roundLevel on and either loads the next level or ends
  * the game. From the second round on, the frame timer counts down a limit that shrinks as
- * roundLevel grows, and calls operatingZone.SetTimeOut when it runs out. At game over a tween
+ * roundLevel grows, and calls operatingZone.SetTimeOut when it runs out. In the last part of that
+ * limit a low-time warning tints the progress bar and makes its heart beat. At game over a tween
  * plays and then a finish, continue or restart dialog is shown.
  */
 using UnityEngine;
@@ -48,6 +49,42 @@
     protected Text guideText;
     [SerializeField]
     protected GameObject challengeTargetMask;
+    /// <summary>
+    /// Share of the round's limit that is left when the low-time warning starts. With 0.35, a
+    /// 6.5 s round warns from 2.275 s and a 2.0 s round from 0.7 s. Zero turns the warning off.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    protected float lowTimeShare = 0.35f;
+    /// <summary>
+    /// Color that the fill of the progress bar reaches when the time is up.
+    /// </summary>
+    [SerializeField]
+    protected Color lowTimeColor = new Color(0.93f, 0.27f, 0.22f, 1f);
+    /// <summary>
+    /// Size of the progress-bar heart at the peak of a beat, relative to its normal size.
+    /// </summary>
+    [SerializeField]
+    [Range(1f, 2f)]
+    protected float lowTimeHeartScale = 1.25f;
+    /// <summary>
+    /// Seconds that one beat of the heart takes.
+    /// </summary>
+    [SerializeField]
+    [Range(0.1f, 2f)]
+    protected float lowTimeBeatLength = 0.35f;
+
+    /// <summary>
+    /// Graphic of the progress bar's fill. Null when the slider has none, and then only the heart
+    /// shows the warning.
+    /// </summary>
+    private Graphic progressBarFill;
+    private Color normalFillColor;
+    private Vector3 normalHeartScale;
+    /// <summary>
+    /// True from the first warned update of a round until StopLowTimeWarning.
+    /// </summary>
+    private bool isLowTimeWarningOn;
 
     private PicLevelDataLoader levelLoader;
     private PicLevelDataLoader.PicLevelConfig levelInfo;
@@ -93,6 +130,7 @@
 		Reg.EventDispatcher.AddEventListener<AppEvent<Dialog.DialogType>>("dialogOpened", OnDialogOpened);
 		Reg.EventDispatcher.AddEventListener<AppEvent<Dialog.DialogType>>("dialogsCleared", OnDialogsCleared);
 		frameTimer.onTimeUpdated += OnTimeUpdated;
+		RememberProgressBarLook();
 
         levelLoader = new PicLevelDataLoader();
         levelLoader.LoadLevels();
@@ -210,6 +248,7 @@
 
     private void RefreshLevel(bool isRefreshLevelInfo = true)
     {
+        StopLowTimeWarning();
         progressBar.value = 1;
         heartInProgressBar.SetAlpha(1);
 
@@ -253,6 +292,10 @@
     protected virtual void OnRoundWillFinish(AppEvent<bool> evt)
     {
 		frameTimer.Stop();
+
+		// The lose-heart effect is spawned under the progress-bar heart, so the heart has to be
+		// back at its normal size before that.
+		StopLowTimeWarning();
 
 		// data is true for a correct answer, worth 10 points. A wrong answer costs one heart, dims
 		// the progress-bar heart to 0.4 and spawns the lose-heart effect.
@@ -455,6 +498,7 @@
         countDownTime = 0;
 		frameTimer.Stop();
 		progressBar.value = 0;
+		StopLowTimeWarning();
 		operatingZone.SetTimeOut();
 	}
 
@@ -471,6 +515,74 @@
 		{
             totalTime += deltaTime;
 			progressBar.value = Mathf.Max(0, Mathf.Min(1, (countDownTime / duration)));
+			UpdateLowTimeWarning();
+		}
+	}
+
+	/// <summary>
+	/// Stores the look that the scene gives the progress bar, so that StopLowTimeWarning can
+	/// restore it.
+	/// </summary>
+	private void RememberProgressBarLook()
+	{
+		normalHeartScale = heartInProgressBar.transform.localScale;
+
+		if (null != progressBar.fillRect)
+		{
+			progressBarFill = progressBar.fillRect.GetComponent<Graphic>();
+		}
+
+		if (null != progressBarFill)
+		{
+			normalFillColor = progressBarFill.color;
+		}
+	}
+
+	/// <summary>
+	/// Shows the warning for the current countDownTime. The look depends only on the time left, so
+	/// it stands still whenever the frame timer does.
+	/// </summary>
+	private void UpdateLowTimeWarning()
+	{
+		// Called only while countDownTime is above zero, so a lowTimeShare of zero always returns
+		// here.
+		float warningTime = duration * lowTimeShare;
+		if (countDownTime >= warningTime)
+		{
+			return;
+		}
+
+		isLowTimeWarningOn = true;
+
+		// Runs from 0 at the start of the warning to 1 when the time is up.
+		float urgency = 1f - countDownTime / warningTime;
+		if (null != progressBarFill)
+		{
+			progressBarFill.color = Color.Lerp(normalFillColor, lowTimeColor, urgency);
+		}
+
+		// Each beat starts at the normal size, peaks halfway and returns to the normal size.
+		float beats = (warningTime - countDownTime) / lowTimeBeatLength;
+		float swell = 0.5f - 0.5f * Mathf.Cos(beats * 2f * Mathf.PI);
+		float heartScale = Mathf.Lerp(1f, lowTimeHeartScale, swell);
+		heartInProgressBar.transform.localScale = normalHeartScale * heartScale;
+	}
+
+	/// <summary>
+	/// Restores the normal fill color and heart size. Does nothing when no warning was shown.
+	/// </summary>
+	private void StopLowTimeWarning()
+	{
+		if (!isLowTimeWarningOn)
+		{
+			return;
+		}
+
+		isLowTimeWarningOn = false;
+		heartInProgressBar.transform.localScale = normalHeartScale;
+		if (null != progressBarFill)
+		{
+			progressBarFill.color = normalFillColor;
 		}
 	}
 
